When an account's stored status lies beyond the statuses the plugin currently offers, the status box opens empty. The user cannot tell that a status is stored. Editing only the tags or the enabled state and confirming then replaces the stored status with -1, so a value the user never touched is lost.

Show such a status in the box as an extra, selected choice after the regular ones, labelled with its number in parentheses. Confirming with that choice selected must keep the stored number. Picking a regular status must work as it does today.

The box is filled from the plugin's statuses, and a position in that list doubles as the stored status value. LoadSettings selects the stored value only if it is below the number of entries. Anything larger is skipped without a sign, and the box keeps no selection. That happens whenever the plugin offers too few statuses to reach the value the account was last saved with.

The silent skip would be merely unhelpful if it stayed on the loading side, but SaveSettings writes all three values every time. It passes SelectedIndex straight to SetStatusCode, and SelectedIndex is -1 when nothing is selected. So any edit that makes OK save, even one limited to tags, also overwrites the status. The user sees an empty box, has no hint that it once meant something, and loses the value by confirming an unrelated change.

Take a plugin with four statuses and an account that stores 6. Today 6 < 4 is false, so nothing is selected, and after a tag edit SetStatusCode receives -1. With the new lines, 6 >= 4 holds, an entry reading "(6)" is added at position 4 and selected, and unlistedStatus holds 6. Saving finds the last entry selected and passes 6. For an account that stores 2, both versions select position 2 and save 2.

The smallest alternative is to skip SetStatusCode when nothing is selected. That would save the value but leave the box empty, so the user still could not see that a status is stored, and after picking a regular entry could not go back to it. Tracking status edits separately from tag and checkbox edits has the same gap and spreads over more handlers. An entry of its own solves both halves: the value is visible, and it is an ordinary choice that can be left and picked again before confirming.

The extra entry breaks the rule that position equals value, so the translation belongs in one spot on each side. LoadStatus adds the entry and remembers the real number, and GetSelectedStatus turns the selection back into a number. Remembering only the number is enough, because the entry is always appended last and can be recognised by its position. I keep the label to the bare number in parentheses: there is no description to show for a status the plugin does not list, and a number needs no translated text.

The boundary matters. With four statuses a stored 4 is the first unlisted value, and the new comparison is the exact opposite of the old one, so every value that is selected directly today still is. If the plugin offers no statuses at all, a stored 0 now appears as "(0)" and is kept. A stored -1 still means no selection and still comes back as -1. It must not gain an entry, and it does not, since -1 is never at or above the entry count.

Selecting the extra entry during loading probably raises the same selection event as selecting a regular one. The changed flag is documented as cleared at the end of loading, so merely opening the dialog on such an account should not count as an edit; that is worth confirming by hand. LoadStatus also resets unlistedStatus before comparing the stored status with the entry count, so a repeated load cannot carry over a number from the previous one. The comments that tie position to value need to mention the exception.

A test should pin down the round trip with four statuses: a stored 6 with only a tag edited ends as 6, a stored 6 with position 1 picked ends as 1, and a stored 3 gets no extra entry while a stored 4 does. It should also check that -1 survives an unrelated edit, and that moving away from the extra entry and back to it still saves the stored number.

@@ -4,7 +4,8 @@
  * then clears a changed flag that status, checkbox and tag edits set. OK writes the controls back
  * to the account and reports OK only when that flag is set; otherwise it reports Cancel and saves
  * nothing. Tags reach the control through a connector that wraps it and raises add and remove
- * events.
+ * events. A stored status that the plugin does not list gets an entry of its own at the end of
+ * the status list, so it stays visible and survives edits to the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,54 @@
 		{
 		this.enabledSection.Checked = this.account.Enabled;
 		this.LoadTags();
-		// A stored status index beyond the loaded status list is ignored and the box keeps no
-		// selection.
-		if (this.account.GetStatusCode() < this.statusComboBox.Items.Count)
-			{
-			this.statusComboBox.SelectedIndex = this.account.GetStatusCode();
-			}
+		this.LoadStatus();
+		}
+
+	/// <summary>
+	/// Selects the account's stored status. A status beyond the plugin's list is appended as an
+	/// extra entry that shows its number.
+	/// </summary>
+	private void LoadStatus()
+		{
+		int status = this.account.GetStatusCode();
+		this.unlistedStatus = null;
+		if (status >= this.statusComboBox.Items.Count)
+			{
+			this.unlistedStatus = status;
+			this.statusComboBox.SelectedIndex = this.statusComboBox.Items.Add("(" + status + ")");
+			}
+		else
+			{
+			this.statusComboBox.SelectedIndex = status;
+			}
+		}
+
+	/// <summary>
+	/// Returns the status value that belongs to the selected entry.
+	/// </summary>
+	private int GetSelectedStatus()
+		{
+		int index = this.statusComboBox.SelectedIndex;
+		// The extra entry is always the last one, and its position is not its status value.
+		if (this.unlistedStatus.HasValue && index == this.statusComboBox.Items.Count - 1)
+			{
+			return this.unlistedStatus.Value;
+			}
+		// SelectedIndex is -1 when nothing is selected, and that value is stored as is.
+		return index;
 		}
 
 	private void SaveSettings()
 		{
 		this.SaveTags();
 		this.account.Enabled = this.enabledSection.Checked;
-		// SelectedIndex is -1 when nothing is selected, and that value is stored as is.
-		this.account.SetStatusCode(this.statusComboBox.SelectedIndex);
+		this.account.SetStatusCode(this.GetSelectedStatus());
 		}
 
 	private void AccountStatusDialog_Load(object sender, EventArgs e)
 		{
 		// Entries follow the plugin's status order, so a position in the list is the stored status
-		// value.
+		// value. The only exception is the extra entry that LoadStatus can append.
 		this.statusComboBox.Items.Clear();
 		// The list is rebuilt on every load, so it shows the statuses the plugin holds when the
 		// dialog opens.
@@ -257,6 +286,12 @@
 	private readonly ActionSettings account;
 
 	/// <summary>
+	/// The account's stored status when the plugin does not list it, otherwise null. When set, the
+	/// last entry of the status list stands for it.
+	/// </summary>
+	private int? unlistedStatus;
+
+	/// <summary>
 	/// Set by any status, enabled or tag edit and cleared at the end of loading. OK saves only when
 	/// it is true.
 	/// </summary>
